Every body fall and body hit is sent to FMOD, however far the unit is from the player avatar. In a large fight, or when units drop on the far side of the map, sounds are started that the player has no use for. Let a designer set, on the audio manager, how far from the avatar falls and hits may be and still be played. The two need separate settings, since falls may need to carry further than hits. Scenes that set nothing must sound as they do now, and sounds must still play while no avatar is present.

PlayBodyHit picks an event by the unit's exterior type and hands it to RuntimeManager.PlayOneShot with the unit's position. Nothing before that asks whether the unit is anywhere near the player. PlayBodyFall begins the same way: its first act is to choose an event from the exterior type, with no condition in front of it. A unit two steps away and a unit across the map are treated alike.

The manager already cares about distance from the avatar, but only indirectly. OnPlayerLoaded gives the avatar's game object to the studio listener as its attenuation object and then forgets the avatar. Falloff is therefore left to whatever each FMOD event defines. An event with a short range is probably silent at long distance but is still started, and an event authored without spatial falloff would be heard from anywhere. The game side has no say in either case.

I want the limit here and not at the callers. The unit animation event receiver simply calls PlayBodyFall with its unit through the singleton, and it has no reason to know about the avatar or about audio ranges. Hits probably arrive from some other place, so a check at the callers would have to be written more than once. This class receives the avatar and owns the play calls, which makes it the natural home.

One shared limit would be less code, but falls and hits are different sounds. Hits are likely to be frequent and only interesting close by, while a fall can mark the end of a fight and may deserve a longer reach. The event fields are already split into a fall set and a hit set, so two floats, _maxBodyFallDistance and _maxBodyHitDistance, follow the same division. A limit per material would give ten numbers to tune, which is more than the need justifies.

Both floats start at 0, and zero or less means no limit. That matters because the world boot code adds this manager and sets _studioListener on it by name, and existing scenes have no stored value for the new fields. With the default, the check returns true before it looks at any position, so every sound is played as it is today. Treating a negative number as no limit also avoids a trap: squaring it would otherwise turn it into a real range.

To measure anything I have to keep the avatar, so OnPlayerLoaded stores it in _playerAvatar beside the listener call. The listener and the limit then always refer to the same avatar, and if the method runs again with a new one, both move together. I considered measuring from the studio listener's own transform, which needs no extra field, but the attenuation object exists precisely so that distance is taken from the avatar. A limit centred on the camera could disagree with the falloff the player hears.

The avatar can be missing. The header comment says the manager may be ready before the player is, and a stored avatar might later be destroyed. Unity's comparison with null covers both, and in either case the check lets the sound through. The alternative, silence until an avatar exists, would lose sounds that are played now for no better reason than load order. Without an avatar there is no distance to judge, so playing is the honest default.

Take an avatar at (0, 0, 0), a hit limit of 25 and a fall limit of 60. A unit hit at (30, 0, 40) is 50 units away. Under the present lines its hit event is started at that position. Under the new lines the squared distance 2500 is compared with 625, and PlayBodyHit returns before choosing an event. The same unit falling there is compared with 3600 and goes on to its fall sound. A hit at (15, 0, 20) is exactly 25 away, 625 against 625, and is played, because the limit is inclusive.

The check lives in one private method, IsWithinDistance, which takes the unit and the limit, so the two public methods cannot drift apart. It compares squared lengths, which spares a square root on a path that may run many times in a fight. I assign unit.Position to a Vector3 first, since that is the form PlayOneShot takes it in, and subtract the avatar's transform position from it. The offset covers all three axes, so a unit on a high ledge counts as further away than one directly below it. The limits are read on each call, so a value changed in the inspector during play takes effect with the next sound.

Tests should pin down four things: with both limits at 0 a distant unit is still heard; a unit exactly on the limit is heard and one just beyond it is not; the fall and hit limits act independently; and a limit has no effect until an avatar has been introduced. Playback goes through a static FMOD call, so this probably needs a play mode test that watches started events. The header comment should also mention the limits, as it is where the class explains its use of the avatar.

@@ -3,7 +3,8 @@
  * exterior material, and points the FMOD studio listener's attenuation at the player avatar. Start
  * attaches the avatar at once if the world state reports the player loaded, or else waits for the
  * world state's avatar-introduced event, so it does not matter whether this manager or the player
- * loads first.
+ * loads first. Falls and hits can each be given a distance from the avatar beyond which they are
+ * not played.
  */
 using FMODUnity;
 using NorraVan.Game.AI;
@@ -38,6 +39,24 @@
         [SerializeField] private EventReference _plateArmorBodyHit;
         [SerializeField] private EventReference _plantBodyHit;
         
+        /// <summary>
+        /// Falls farther than this from the player avatar are not played. Zero or less means that
+        /// there is no limit.
+        /// </summary>
+        [SerializeField] private float _maxBodyFallDistance = 0f;
+        
+        /// <summary>
+        /// Hits farther than this from the player avatar are not played. Zero or less means that
+        /// there is no limit.
+        /// </summary>
+        [SerializeField] private float _maxBodyHitDistance = 0f;
+        
+        /// <summary>
+        /// The avatar that the distance limits are measured from. It is the same one the listener
+        /// attenuates from, and it is null until the player has loaded.
+        /// </summary>
+        private PlayerAvatar _playerAvatar;
+        
         private void Start()
         {
             if (_worldState.IsPlayerLoaded)
@@ -52,11 +71,17 @@
 
         private void OnPlayerLoaded(PlayerAvatar playerAvatar)
         {
+            _playerAvatar = playerAvatar;
             _studioListener.SetAttenuationObject(playerAvatar.gameObject);
         }
         
         public void PlayBodyFall(Unit unit)
         {
+            if (!IsWithinDistance(unit, _maxBodyFallDistance))
+            {
+                return;
+            }
+            
             // Any exterior type that is not listed falls back to the flesh sound.
             EventReference fall = unit.ExteriorType switch
             {
@@ -74,6 +99,11 @@
         
         public void PlayBodyHit(Unit unit)
         {
+            if (!IsWithinDistance(unit, _maxBodyHitDistance))
+            {
+                return;
+            }
+            
             EventReference hit = unit.ExteriorType switch
             {
                 UnitExteriorType.Flesh => _fleshBodyHit,
@@ -85,5 +115,22 @@
             };
             RuntimeManager.PlayOneShot(hit, unit.Position);
         }
+        
+        /// <summary>
+        /// Tells whether the unit is close enough to the player avatar for its sound to be played.
+        /// A unit exactly at the limit still counts as close enough.
+        /// </summary>
+        private bool IsWithinDistance(Unit unit, float maxDistance)
+        {
+            // Without a limit, or without an avatar to measure from, every sound is played.
+            if (maxDistance <= 0f || _playerAvatar == null)
+            {
+                return true;
+            }
+            
+            Vector3 unitPosition = unit.Position;
+            Vector3 offset = unitPosition - _playerAvatar.transform.position;
+            return offset.sqrMagnitude <= maxDistance * maxDistance;
+        }
     }
 }
